When installing the liquid state patches fails, the warning or error only shows the exception. It doesn't say which of the ten patch classes failed, so users can't tell which part clashed with another mod. The failure message should name that class and its position in the install order.

`TryInstall` walks `PatchTypes` in order and calls `harmony.CreateClassProcessor(patchType).Patch()` for each one. If any call throws, the catch block rolls back through `LiquidStuckFixPlugin.TryUnpatch`. It then logs either a warning with `ex.Message` or an error with the full `ex`. Neither message says which entry of `PatchTypes` was being applied. The loop variable `patchType` exists only inside the `foreach`, so the catch block cannot reach it. Harmony's own exception text probably names the target method more often than the patch class. That leaves a user guessing which of the ten classes conflicts with another mod.

I want to keep the single try/catch, the rollback, and the `_installed` handling exactly as they are. So I declare one `Type` variable just before the `try` and assign it at the top of each loop iteration, before `Patch()` runs. When the catch runs, the variable holds the class that was being applied. I could wrap each `Patch()` in its own try/catch, or switch to an indexed `for` loop, but both restructure more than needed. The position comes from `Array.IndexOf(PatchTypes, currentPatchType) + 1` against `PatchTypes.Length`; `System` is already imported. Nothing else in the module changes. Callers only look at the returned bool, so they are unaffected.

Example: if `CharacterDecrementPatch`, the sixth entry, throws "boom" and rollback succeeds, the warning today reads "Liquid state compatibility could not be installed and was rolled back: boom". With this change it reads "Liquid state compatibility could not be installed and was rolled back: CharacterDecrementPatch (6 of 10) failed: boom". The error branch gains the same prefix before `{ex}`.

Edge cases: the variable is always set before the first `Patch()` call. Nothing after the loop can throw, because only a flag assignment and a return remain. So it should never be null in the catch. I still fall back to "unknown patch" with position 0 for safety. A test should force one patch class to throw and check that the logged text names that class with the right position. It should also check that the return value is still false and that the rollback still runs.

@@ -36,10 +36,13 @@
             return true;
         }
 
+        // Remembers which class was being patched so a failure can name it.
+        Type currentPatchType = null;
         try
         {
             foreach (Type patchType in PatchTypes)
             {
+                currentPatchType = patchType;
                 harmony.CreateClassProcessor(patchType).Patch();
             }
 
@@ -48,14 +51,18 @@
         }
         catch (Exception ex)
         {
+            string failedPatchName = currentPatchType?.Name ?? "unknown patch";
+            int failedPosition = currentPatchType == null ? 0 : Array.IndexOf(PatchTypes, currentPatchType) + 1;
+            string failedPatch = $"{failedPatchName} ({failedPosition} of {PatchTypes.Length})";
+
             bool rolledBack = LiquidStuckFixPlugin.TryUnpatch(harmony, "Liquid state compatibility rollback");
             if (rolledBack)
             {
-                LiquidStuckFixPlugin.Log.LogWarning($"Liquid state compatibility could not be installed and was rolled back: {ex.Message}");
+                LiquidStuckFixPlugin.Log.LogWarning($"Liquid state compatibility could not be installed and was rolled back: {failedPatch} failed: {ex.Message}");
             }
             else
             {
-                LiquidStuckFixPlugin.Log.LogError($"Liquid state compatibility installation failed and rollback was incomplete: {ex}");
+                LiquidStuckFixPlugin.Log.LogError($"Liquid state compatibility installation failed and rollback was incomplete: {failedPatch} failed: {ex}");
             }
 
             // If rollback was incomplete, the module stays marked installed so a later Uninstall
